The active section of a parameter list can stop matching the list. Assigning a list to itself wipes out all its sections. Assigning an empty list leaves SelectedObj on a section that was already freed, and Exchange on the active index leaves SelectedObj on the section that moved away. Reads then use one section while writes through Selected reach another.

Self-assignment should keep the contents and select index 0, as any Assign does. A failed copy should leave the target untouched. Selecting on an empty list should give index 0 and a null SelectedObj. After Exchange, Selected keeps its number and SelectedObj is the section now there.

The list keeps its active section twice, as SelectedIndex and as SelectedObjValue, and setSelected is where the two are written together. Its only branch requires _idx to lie between 0 and ItemList.Count - 1. For an empty list the upper bound is -1, so no index qualifies and the call does nothing. That is harmless on a fresh list, but not on one that has just lost its sections, because the old index and the old reference both survive.

Assign runs into exactly that. It goes through its own sections from the end, clears ItemList, and only then reads _params.Count. With an empty source the copy loop is skipped and the closing Selected = 0 is ignored. Take a target with three sections and Selected at 2: afterwards it holds nothing, yet Selected still reads 2 and SelectedObj still refers to the third section, which has been freed. With the new branch in setSelected the same call ends with Selected at 0 and SelectedObj null.

Self-assignment is worse, because _params and the target are the same object. By the time _params.Count is read, ItemList.Clear() has already run, so the count is 0, _tmp1 becomes -1 and nothing is copied. A list of three sections comes out with none, silently. The cause is the order of work: the source is read after the target has been torn down.

I could return early when _params is this. That keeps the sections, but it makes self-assignment a special case that also leaves Selected where it was, while every other non-empty Assign ends at index 0. Taking all the copies first removes the cause instead. copySections builds a complete array, and only then does Assign release what the list holds. The three-section list assigned to itself then ends with three copies and Selected at 0, through the same path as any other source.

The same order helps when something goes wrong. If _params is null or a CreateCopy call throws, the exception still reaches the caller, but it now happens before any of the target's sections are touched. Today a failure halfway through copying leaves the target cleared and only partly refilled. Copies made before such a failure are simply dropped; I am not adding cleanup for them, since nothing else refers to them yet. Releasing the originals after copying should be safe: the vector legend wizard assigns its working list back to the caller's parameters and then frees the working list, so copies already have to outlive their sources.

Exchange breaks the pairing in another way. It swaps two entries in ItemList and leaves the selection alone. With sections A, B, C and Selected at 1, SelectedObj is B. After Exchange(1, 2) the order is A, C, B, so index 1 holds C while SelectedObj is still B. This matters in the layer, whose parameter code takes its section from SelectedObj but assigns through paramsList[paramsList.Selected]. A read would see B and a write would land on C.

There are two ways to bring them back together: let the index follow the section, or let the section follow the index. I prefer the second. A caller that moves an entry and then adjusts Selected relative to its current value would be thrown off if Exchange had already changed that number. Keeping Selected at 1 and making SelectedObj refer to C preserves the number callers hold. Reassigning Selected to its own value does this through setSelected, and only when one of the swapped indexes is the active one. The call to ItemList.Exchange stays first, so indexes it rejects still fail there, before the selection is considered.

I put the empty-list handling in setSelected rather than in Assign, because any selection made on an empty list has the same problem. The consequence is that a SelectedObj reference held by an empty list is dropped as soon as someone selects an index on it. On a list that has sections, an out-of-range index is still ignored as before. Code that reads SelectedObj after assigning an empty list will now get null instead of a dead section, so it is worth checking that such readers, probably in the layers, tolerate null.

For ordinary calls the outcome stays as it is: a non-empty source gives the same number of copies in the same order, each with its parent set to the target, and index 0 selected. The legend wizard fits this pattern. Passing it a new, empty list is also unaffected by the selection change, since a freshly created list is already at index 0.

Tests should pin down self-assignment of a list with several sections, checking the count and that SelectedObj is the entry at index 0. They should also assign an empty list to one with Selected at 2 and expect 0 and null. For Exchange, I want one case where the active index takes part, checking that Selected is unchanged and SelectedObj equals the entry there, and one where it does not take part and both stay as they were.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    ///   Active section list.
+    ///   Active section list. Null when the list has been left without
+    ///   sections.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public TGIS_ParamsSection SelectedObj {
@@ -134,7 +135,12 @@
     }
 
     protected internal void setSelected( int _idx) {  
-      if ( ( _idx >= 0 ) && ( _idx <= ItemList.Count - 1 ) ) {
+      if ( ItemList.Count == 0 ) {
+        // nothing to select, do not keep a section which is already gone
+        SelectedIndex = 0;
+        SelectedObjValue = null;
+      }
+      else if ( ( _idx >= 0 ) && ( _idx <= ItemList.Count - 1 ) ) {
         SelectedIndex = _idx;
         SelectedObjValue = ItemList[ _idx] as TGIS_ParamsSection;
       }
@@ -168,6 +174,25 @@
     }
 
     /// <summary>
+    ///   Copy all sections of the given list, without changing own items.
+    /// </summary>
+    /// <param name="_params">
+    ///   source object
+    /// </param>
+    private TGIS_ParamsSection[] copySections( TGIS_ParamsList _params) {
+      TGIS_ParamsSection[] _result;
+      TGIS_ParamsAbstract _obj;
+      int _tmp1;
+      _result = new TGIS_ParamsSection[ _params.Count ];
+      for ( _tmp1 = 0; _tmp1 < _result.Length; ++_tmp1 ) {
+        _obj = _params[_tmp1].CreateCopy();
+        _obj.parent = this;
+        _result[_tmp1] = _obj as TGIS_ParamsSection;
+      }
+      return _result;
+    }
+
+    /// <summary>
     ///   Free the instance.
     /// </summary>
     public virtual void Dispose() {
@@ -192,13 +217,17 @@
 
     /// <summary>
     ///   Copy all items from the source object to its own items.
+    ///   The source can be the list itself. An empty source leaves the list
+    ///   empty, with no active section.
     /// </summary>
     /// <param name="_params">
     ///   source object
     /// </param>
     public void Assign( TGIS_ParamsList _params) {
-      int _tmp1, _tmp2;
-      TGIS_ParamsAbstract _obj;
+      int _tmp1;
+      TGIS_ParamsSection[] _copies;
+      // own sections are freed below, so the copies must be ready by then
+      _copies = copySections( _params );
       _tmp1 = ItemList.Count - 1;
       if ( _tmp1 >= 0 ) {
         do {
@@ -207,16 +236,8 @@
         } while ( _tmp1 != -1 );
       }
       ItemList.Clear();
-      _tmp1 = _params.Count - 1;
-      _tmp2 = 0;
-      if ( _tmp1 >= _tmp2 ) {
-        ++_tmp1;
-        do {
-          _obj = _params[_tmp2].CreateCopy();
-          _obj.parent = this;
-          ItemList.Add( _obj as TGIS_ParamsSection );
-          ++_tmp2;
-        } while ( _tmp2 != _tmp1 );
+      for ( _tmp1 = 0; _tmp1 < _copies.Length; ++_tmp1 ) {
+        ItemList.Add( _copies[_tmp1] );
       }
       Selected = 0;
     }
@@ -272,7 +293,8 @@
     }
 
     /// <summary>
-    ///   Exchange values of two indexes.
+    ///   Exchange values of two indexes. The active index does not change;
+    ///   if it is one of the two, the section moved there becomes active.
     /// </summary>
     /// <param name="_index1">
     ///   1st index
@@ -282,6 +304,9 @@
     /// </param>
     public void Exchange( int _index1, int _index2) {
       ItemList.Exchange(_index1, _index2);
+      if ( ( SelectedIndex == _index1 ) || ( SelectedIndex == _index2 ) ) {
+        Selected = SelectedIndex;
+      }
     }
 
     /// <summary>
